UserAccrual raises PropertyChanged for HoursAccrued and HoursTaken, but never for the figures derived from them: RemainingHours, TotalHours, DisplayAccruedHours and DisplayTakenHours. Anything bound to one of those keeps its old value after the hours change, so a balance on screen can disagree with the hours beside it.

When either hours value changes, listeners should also be told about each derived figure that is now different, including when one value goes from null to set or back. Figures that come out the same should not be announced. The existing notifications for the two columns, and the derived values themselves, must stay as they are.

The setters for HoursAccrued and HoursTaken behave alike today. If the incoming value differs from the field, they raise PropertyChanging, store the value, and raise PropertyChanged with the column's own name. That is all a listener hears. RemainingHours, TotalHours, DisplayAccruedHours and DisplayTakenHours are computed from those two fields, and neither setter mentions any of them.

That matters because a binding only re-reads a property when its name is announced. Something bound to DisplayAccruedHours picks up the text once and then has no reason to ask again, even though the getter would return something new. The class exists partly to let data binding see each change, so the gap is in its own job and not in the screens. The edit window today copies these strings into text boxes by hand, which works, but it leaves the refreshing to the caller.

The dependency is wider than the names suggest. DisplayAccruedHours looks as though it follows HoursAccrued alone, yet its getter tests both values for null and falls back to "0" if either is missing. So setting HoursTaken can change the accrued text. Pairing each column with its like-named display property would miss exactly that case, and it is a realistic one, because both columns are nullable.

Take a row with HoursAccrued at 16 and HoursTaken null. DisplayAccruedHours reads "0". Now HoursTaken is set to 4. Under the present lines the only PropertyChanged event is for "HoursTaken", while DisplayAccruedHours silently goes to "16". With the new code the "HoursTaken" event still comes first, followed by events for RemainingHours, TotalHours, DisplayAccruedHours and DisplayTakenHours, since all four differ from what they were.

The simplest fix would be to raise all four names whenever either column changes. I decide against it. Both setters already stay silent when the stored value is unchanged, and I want the derived names to follow the same rule. With HoursTaken null, moving HoursAccrued from 8 to 16 changes no derived figure at all, because each falls back to zero, so announcing four changes there would be untrue.

Comparing also copes with rounding without a rule of its own. With HoursTaken at 12.0000, going from 40.1210 to 40.1220 accrued leaves DisplayAccruedHours at "40.12", and the remaining text is the same as before too. TotalHours is not rounded, so it moves from 28.1210 to 28.1220. Only TotalHours is announced after the column's own event. Deriving RemainingHours notifications from TotalHours, or the other way round, would get this wrong, so each property is compared separately.

To compare, I need the old figures before the field is overwritten, because the derived properties have no storage of their own. Doing that inside both setters would mean two copies of four snapshots and four comparisons, which would drift apart as soon as a fifth figure appears. I put the sequence in one private method, ChangeHours, which takes the field by reference along with the new value and the column name. The inequality test stays in each setter, so an equal assignment still does nothing.

Order deserves care. ChangeHours reads the old figures, raises PropertyChanging, writes the field, and raises PropertyChanged for the column, which is the same sequence the setters use now. The derived names follow only after that. A listener that handles any of these events therefore reads figures based on the value already stored. I keep a single PropertyChanging call per assignment: its arguments carry an empty name, so it already says that something is about to change without saying what, and repeating it for unmapped properties would add nothing.

LINQ to SQL should not mind the extra names. As far as I know its change tracking reacts to the changing event, and that one is untouched. The mapping attributes name the fields as Storage, so loading a row should write the fields directly and bypass the setters; the new events then come from assignments made in code, just as the column events do. Callers such as the data access classes that assign HoursAccrued or HoursTaken need no change.

There are two effects a caller could notice. A handler that reacts to every PropertyChanged event without checking the name will run more often, up to four additional times for one assignment. The setters also evaluate the derived getters before and after each change, which is a little decimal arithmetic and formatting. For one accrual row that cost is small, and I prefer it to a condition on whether anyone is subscribed, since SendPropertyChanged is virtual and a subclass may want the calls regardless.

The remaining risk is maintenance: someone adds another figure based on the hours and forgets to announce it. A comment at the top of the region holding the derived properties points to ChangeHours, and the header comment now mentions these notifications as well. I also extend the remark in DisplayAccruedHours, because its dependence on HoursTaken is the least obvious one and explains why both setters need to go through the same method.

A test should record the names passed to PropertyChanged and check the whole list, including its order. The cases worth pinning down are null to 4 taken with 16 accrued, which gives the column and all four figures; the same step backwards to null; 8 to 16 accrued with nothing taken, which gives only "HoursAccrued"; the 40.1210 to 40.1220 step, which adds only "TotalHours"; and an equal assignment, which gives no event. In each case the test should also see PropertyChanging raised once per real change, and a handler that reads the announced property should get its new value.

@@ -4,7 +4,9 @@
  * EntitySet. Before every field change it raises PropertyChanging, and after it raises
  * PropertyChanged, so that LINQ to SQL change tracking and data binding see each edit. Below the
  * mapped members, read-only properties derive the balance and display strings from HoursAccrued
- * and HoursTaken, and they only use those values when both are non-null.
+ * and HoursTaken, and they only use those values when both are non-null. Changing either of the two
+ * also raises PropertyChanged for each derived property whose value is different afterwards, so that
+ * bound balances stay current.
  */
 namespace Lorrania.BusinessObjects
 {
@@ -172,9 +174,8 @@
             {
                 if ((this._HoursAccrued != value))
                 {
-                    this.SendPropertyChanging();
-                    this._HoursAccrued = value;
-                    this.SendPropertyChanged("HoursAccrued");
+                    // The balance figures depend on this value, so they are announced with it.
+                    this.ChangeHours(ref this._HoursAccrued, value, "HoursAccrued");
                 }
             }
         }
@@ -190,9 +191,8 @@
             {
                 if ((this._HoursTaken != value))
                 {
-                    this.SendPropertyChanging();
-                    this._HoursTaken = value;
-                    this.SendPropertyChanged("HoursTaken");
+                    // The balance figures depend on this value, so they are announced with it.
+                    this.ChangeHours(ref this._HoursTaken, value, "HoursTaken");
                 }
             }
         }
@@ -331,6 +331,44 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a new value in one of the two hours fields that the balance figures are derived
+        /// from. The column's own notifications come first, in the usual order, and after them
+        /// every derived property whose value is different from before is announced too.
+        /// </summary>
+        private void ChangeHours(ref System.Nullable<decimal> hours, System.Nullable<decimal> value, String propertyName)
+        {
+            // The derived properties have no fields of their own, so their old values have to be
+            // read before the hours change.
+            string previousRemaining = this.RemainingHours;
+            decimal previousTotal = this.TotalHours;
+            string previousAccrued = this.DisplayAccruedHours;
+            string previousTaken = this.DisplayTakenHours;
+
+            this.SendPropertyChanging();
+            hours = value;
+            this.SendPropertyChanged(propertyName);
+
+            // Each figure is compared by itself. TotalHours is not rounded and can change while
+            // the strings stay the same, and a null in either field holds all four at zero.
+            if (previousRemaining != this.RemainingHours)
+            {
+                this.SendPropertyChanged("RemainingHours");
+            }
+            if (previousTotal != this.TotalHours)
+            {
+                this.SendPropertyChanged("TotalHours");
+            }
+            if (previousAccrued != this.DisplayAccruedHours)
+            {
+                this.SendPropertyChanged("DisplayAccruedHours");
+            }
+            if (previousTaken != this.DisplayTakenHours)
+            {
+                this.SendPropertyChanged("DisplayTakenHours");
+            }
+        }
         #endregion Storage Definition
 
         #region Entity Set 
@@ -368,6 +406,10 @@
         #endregion Entity Abstraction Class
 
         #region Required Methods and Members
+
+        // These properties are computed from HoursAccrued and HoursTaken on every read. ChangeHours
+        // raises PropertyChanged for them, so a new property that depends on the hours has to be
+        // compared and announced there as well.
 
         public string  RemainingHours
         {
@@ -402,7 +444,8 @@
             get
             {
                 // Both values must be present. A row with HoursAccrued 16 and a null HoursTaken
-                // therefore shows "0" accrued, not "16".
+                // therefore shows "0" accrued, not "16". Setting or clearing HoursTaken can change
+                // this text too, which is why both setters go through ChangeHours.
                 if (HoursAccrued != null && HoursTaken != null)
                     return decimal.Round(Convert.ToDecimal(HoursAccrued), 2).ToString();
                 return "0";
